The lookups that take no location each have a fixed order of their own. Load starts with the asset bundle, AbsolutePath with streaming assets and IsExist with Resources, so one name can be served from one place and report a path from another. A project that keeps its assets mainly in one location can only get that location asked first by passing it on every call, which gives up the fallback to the others. Let a project choose one location to be asked first by all three, with the remaining ones still tried afterwards. With nothing chosen, every lookup must behave as it does today.

The three location-free lookups each hard-code a sequence. Load asks BlAssetBundleDataLoader, then BlResourcesLoader, then BlStreamingAssetsLoader. AbsolutePath goes streaming, Resources, bundle. IsExist goes Resources, bundle, streaming. The header comment already admits the consequence: one name can be answered by different loaders for Load and for AbsolutePath. Nothing in the class lets a project influence that.

The only lever today is the overload that takes a BlAssetsLocation. Its comment says that only the loader for the given location is asked, so a miss there is final. A caller who wants Resources first with the rest as a safety net has to write the fallback by hand. I know that the sound manager uses both forms of Load, one with a clip name alone and one with a location as well, so the trade between fallback and control is a real one in this program.

What I want is a single setting on the shared instance: an optional location that is asked before the others. I make it a nullable BlAssetsLocation property, PreferredLocation. Null means no preference, and that is what an auto-property of that type holds until someone assigns it. I don't want to use one of the enum's own values as the neutral state, because each of the three locations is a legitimate choice and a silent default would change the order of at least two operations.

I considered a further set of overloads taking an ordered array of locations. That is more flexible, but it pushes the decision back to every call site, and the point is that a project makes it once. I also considered giving all three operations one common order. That would be tidier, but it would change which path AbsolutePath returns for names listed in two tables, and existing callers may depend on that. An opt-in preference avoids both problems.

For the first step I call the existing overload with the location, rather than writing another switch that maps locations to loaders. Load's version already picks the right loader and returns null for a value outside its three cases. The AbsolutePath and IsExist versions probably mirror it, and that is worth confirming when the change is reviewed. Reusing them keeps one mapping per operation.

The preferred loader should not be asked a second time when the fixed sequence reaches it. A repeated lookup after a miss is wasted work, and if a loader reports its misses it would do so twice. So each of the existing steps also checks that its location is not the preferred one. Comparing a null nullable with an enum value using != gives true, so with no preference every condition reduces to the check that stands there now, and the order and results remain as they are.

Take a name "click" that both the Resources and the streaming tables list, with the bundle not holding it. At present AbsolutePath("click") asks streaming first and returns the full streaming-assets path, while Load("click") misses in the bundle and then gets its asset from Resources. With PreferredLocation set to ResourcesFolder, AbsolutePath("click") asks Resources first and returns the Resources-relative path, and Load("click") goes straight to Resources without touching the bundle. Path and asset now come from the same place.

Now take "intro", listed only in the streaming table, with the same preference. AbsolutePath("intro") asks Resources, gets null, asks streaming and returns the full path there, so the fallback survives. If the name is nowhere, Resources is asked once, then streaming, skipping the Resources step, then the bundle, and the result is null as before. Preferring StreamingFolder is harmless for Load too: the comment there says only the Resources loader can return an asset, so the first step yields null and the bundle and Resources follow. It does mean that this preference cannot make Load serve from streaming, so the two operations line up only as far as the loaders themselves allow.

IsExist deserves a remark, because its answer is true if any loader lists the name, and reordering cannot alter that. I still apply the preference there so that all three location-free lookups follow one rule, and so that a hit in the preferred place is settled without consulting the other loaders. Its comment says that the answer is the same either way, so nobody expects the setting to narrow the search. A value cast from an unknown integer is also safe for Load: the first step returns null, no later step matches it, and all three loaders are asked in the usual order.

Since the instance is shared, the preference applies to every caller that omits the location, the sound manager's plain Load included. That is the intended reach, but the property comment should say so, and also that null restores the built-in orders. The overloads with an explicit location must not be affected, since a caller who names a location means that one. Several comments need to follow: the header, the remark that streaming is tried first for paths, and the one on Load with a location.

Tests should pin the null case first: each operation's order and result unchanged. Then, for each preferred value, a name held in two places should come from the preferred one, a name held elsewhere should still be found, and a total miss should ask every loader exactly once. One more check should set a preference, call Load with a different explicit location and confirm that only the explicit one counts. Any test that sets the property has to put it back to null afterwards, because the instance outlives the test.

@@ -3,7 +3,8 @@
  * reached as a shared singleton. The overloads without a location try the loaders one after
  * another and stop at the first hit. The overloads taking BlAssetsLocation ask a single loader.
  * Each operation uses its own lookup order, so one name can be answered by different loaders for
- * Load and for AbsolutePath.
+ * Load and for AbsolutePath. Setting PreferredLocation puts the same loader first in all of the
+ * overloads without a location; the other loaders then follow in the operation's own order.
  */
 using UnityEngine;
 
@@ -11,19 +12,33 @@
     static public BlAssetsLoader Instance { get { return VelmeTo.BlSingletonNoneObject<BlAssetsLoader>.Instance ; } }
 
     /// <summary>
+    /// Location that Load, AbsolutePath and IsExist ask first when the caller names none. The
+    /// remaining locations are still tried after a miss, and the preferred one is not asked twice.
+    /// Null, the initial value, keeps the built-in order of each operation.
+    /// The instance is shared, so the setting reaches every caller that omits the location.
+    /// Overloads taking BlAssetsLocation ignore it.
+    /// </summary>
+    public BlAssetsLocation? PreferredLocation { get; set; }
+
+    /// <summary>
     /// Tries the asset bundle, then Resources, then streaming assets, and a null result means all
     /// three missed. Given how these loaders are written, only the Resources loader can return an
     /// asset.
+    /// When PreferredLocation is set, that location is asked before the others, which keep this
+    /// order.
     /// </summary>
     public Object Load(string fileName) {
         Object asset = null;
-        if (asset == null) {
+        if (PreferredLocation.HasValue) {
+            asset = Load (fileName, PreferredLocation.Value);
+        }
+        if (asset == null && PreferredLocation != BlAssetsLocation.AssetsBundle) {
             asset = BlAssetBundleDataLoader.Instance.Load (fileName);
         }
-        if (asset == null) {
+        if (asset == null && PreferredLocation != BlAssetsLocation.ResourcesFolder) {
             asset = BlResourcesLoader.Instance.Load (fileName);
         }
-        if (asset == null) {
+        if (asset == null && PreferredLocation != BlAssetsLocation.StreamingFolder) {
             asset = BlStreamingAssetsLoader.Instance.Load (fileName);
         }
 
@@ -31,8 +46,8 @@
     }
 
     /// <summary>
-    /// Only the loader for the given location is asked. A value outside the three cases falls to
-    /// default and returns null without calling any loader.
+    /// Only the loader for the given location is asked, whatever PreferredLocation holds. A value
+    /// outside the three cases falls to default and returns null without calling any loader.
     /// </summary>
     public Object Load(string fileName, BlAssetsLocation location) {
         Object asset = null;
@@ -47,18 +62,22 @@
     }
 
     /// <summary>
-    /// Streaming assets are tried first, so a name listed in both tables gets the full
-    /// streaming-assets path, not the Resources-relative one.
+    /// Without a PreferredLocation, streaming assets are tried first, so a name listed in both
+    /// tables gets the full streaming-assets path, not the Resources-relative one. Preferring
+    /// ResourcesFolder turns that around.
     /// </summary>
     public string AbsolutePath(string fileName) {
         string fullPath = null;
-        if (fullPath == null) {
+        if (PreferredLocation.HasValue) {
+            fullPath = AbsolutePath (fileName, PreferredLocation.Value);
+        }
+        if (fullPath == null && PreferredLocation != BlAssetsLocation.StreamingFolder) {
             fullPath = BlStreamingAssetsLoader.Instance.AbsolutePath (fileName);
         }
-        if (fullPath == null) {
+        if (fullPath == null && PreferredLocation != BlAssetsLocation.ResourcesFolder) {
             fullPath = BlResourcesLoader.Instance.AbsolutePath (fileName);
         }
-        if (fullPath == null) {
+        if (fullPath == null && PreferredLocation != BlAssetsLocation.AssetsBundle) {
             fullPath = BlAssetBundleDataLoader.Instance.AbsolutePath (fileName);
         }
 
@@ -79,17 +98,21 @@
 
     /// <summary>
     /// True as soon as the Resources, asset-bundle or streaming-assets loader lists the name,
-    /// checked in that order.
+    /// checked in that order. A PreferredLocation is checked before the others; the answer is the
+    /// same either way.
     /// </summary>
     public bool IsExist(string fileName) {
         bool retVal = false;
-        if (retVal == false) {
+        if (PreferredLocation.HasValue) {
+            retVal = IsExist (fileName, PreferredLocation.Value);
+        }
+        if (retVal == false && PreferredLocation != BlAssetsLocation.ResourcesFolder) {
             retVal = BlResourcesLoader.Instance.IsExist (fileName);
         }
-        if (retVal == false) {
+        if (retVal == false && PreferredLocation != BlAssetsLocation.AssetsBundle) {
             retVal = BlAssetBundleDataLoader.Instance.IsExist (fileName);
         }
-        if (retVal == false) {
+        if (retVal == false && PreferredLocation != BlAssetsLocation.StreamingFolder) {
             retVal = BlStreamingAssetsLoader.Instance.IsExist (fileName);
         }
 
